In select mode of the anonymous settings window, sub-chatrooms can be picked only one click at a time or all at once. Picking a run of neighbours in a long list, for instance before deleting them, takes a click per entry.

Holding Shift while clicking should extend the last plain click to the clicked entry, so that everything shown between them ends up picked or cleared like the starting one. Entries hidden by a search stay as they are, and the selected count must stay right. Select-all, leaving select mode or deleting starts afresh. Clicks without Shift behave as today.

The selection handler knows one gesture. Whatever modifier keys are held, it flips IsSelect on the clicked SimpleSubGroup and moves SubGroupSelectCount by one in the matching direction. The only other way to pick many entries is select-all, which acts on everything shown. Between one and all there is nothing, and a run of neighbours is the most natural thing to want when someone is about to disband several rooms.

Take five entries A to E, nothing selected, count 0. A click on B followed by a Shift-click on D today gives B and D selected and a count of 2, because the second click is treated like any other. C is left out. With range handling, the same two clicks select B, C and D and the count is 3.

The opposite direction matters too. With all five selected and a count of 5, a plain click on B clears it and the count goes to 4. A Shift-click on D today clears D alone, giving 3. I want it to clear B, C and D, giving 2. So the range copies the state that the starting entry has now, instead of always selecting. That makes Shift mean "do the same up to here", which works for picking and for clearing with a single rule.

To extend from something, the window has to remember the last entry that was plainly clicked. I keep a reference to the SimpleSubGroup itself in a private field, subGroupRangeAnchor, not its index. An index goes wrong as soon as the list is filtered, sorted or shortened, while a reference can be looked up again at the moment of the click. It also lets me read the current IsSelect from the item, so there is no second copy of the state to keep in step.

The order of the range has to be the order the user sees. Walking SubGroupList directly would follow the list's own order and would include entries that an active search hides. The default collection view yields just the shown entries in shown order, so ApplySubGroupRange works on that. If a search hides C in the first example, the Shift-click selects B and D, C keeps whatever it had, and nothing is picked behind the user's back. That matters because the selection feeds a delete request.

I copy the view into a list before changing any flag. If the view ever sorts or filters live on IsSelect, changing flags while walking it could shift positions under the loop. A snapshot costs little for a list of this kind and takes that question away. Linq is already imported, so ToList needs nothing new.

The count needs care. Some entries in the range may already have the target state, so adding the length of the range would be wrong. I could count the flips, but the search branch of select-all already has a better answer: it rebuilds the number over the full list, since hidden entries can still be selected. I move that loop into RecountSubGroupSelect and call it from both places. Select-all ends up with the same number as before in that branch, and the range gets a count that depends on the flags alone.

Several cases have no usable start: no plain click has happened yet, the remembered entry is the clicked one, or it is no longer among the shown entries because a search hides it or it has been removed. In all of these ApplySubGroupRange returns false and changes nothing, and the handler falls through to the ordinary flip. A Shift-click without a usable start therefore never does nothing, which would feel broken, and that click then becomes the new start.

After a successful range I leave the start where it is. A second Shift-click further down then extends from the same entry, so overshooting or falling short can be followed by another try from the same place. It does not shrink an earlier, longer range: entries outside the new span keep their state. Undoing those would mean remembering what the previous range touched, and that is more machinery than this needs.

The start has to be forgotten whenever the selection is changed wholesale. Suppose B was clicked, then select-all was used until everything is clear. B is now unselected, and a Shift-click on D would clear B to D, which are already clear, so the user would see no effect at all. Resetting the field in select-all turns that click into a plain selection of D. I do it once, right after the check for an empty list, so that it covers the search branch and the whole-list branch alike.

Leaving select mode needs the same reset, as a start from an earlier round of selecting should not leak into the next one. That method is also called from elsewhere in the window with null for both arguments, and assigning a field does not depend on either, so that call is unaffected. The delete reply has two more ways out of select mode: the success path, and code 1205, which turns off the mode and the admin flag. Both get the reset. After a successful delete the start may be a removed entry, which the lookup would reject anyway, but holding a reference to it serves no purpose.

For detecting the key I test the Shift bit of Keyboard.Modifiers, so a stray Ctrl held along with Shift does not turn the gesture off. System.Windows.Input is already in use for the mouse event arguments. The test sits in the shared selection handler, so it applies to whichever element the click came from. Setting a range is also idempotent: if the same click ever reached the handler twice, the second pass would give the same flags and the same count.

The range call stays inside the handler's existing try block, whose catch swallows everything. I keep that as it is. The risk is an exception halfway through a range leaving the flags changed and the count stale, but the loop only assigns a property on items taken from the snapshot, so I see no realistic source for one.

A test should pin down the two examples above with their counts of 3 and 2, and the first one done upwards, clicking D and then Shift-clicking B. It should cover a search that hides an entry in the middle, a selected hidden entry still being counted, and a start that the search has hidden, where the click must act as a plain one. It should also check that a Shift-click after select-all, after leaving select mode and after a delete flips only the clicked entry. Finally, clicks without Shift should flip one entry and move the count by one as they do now.

@@ -1,9 +1,10 @@
 /*
  * Handles the sub-chatroom list of the anonymous settings window: picking sub-chatrooms one at a
- * time or all at once, deleting the picked ones on the server, opening a group card at the mouse,
- * and turning the group's chat switch on or off. All handlers share the view model, whose
- * SubGroupSelectCount is kept by hand next to each item's IsSelect flag, so every path that
- * changes flags also fixes the count. Server replies arrive in callbacks that pass their UI work
+ * time, in a Shift-click range or all at once, deleting the picked ones on the server, opening a
+ * group card at the mouse, and turning the group's chat switch on or off. All handlers share the
+ * view model, whose SubGroupSelectCount is kept by hand next to each item's IsSelect flag, so
+ * every path that changes flags also fixes the count. Server replies arrive in callbacks that
+ * pass their UI work
  * to DispatcherUtil.BeginInvoke. There, the code in the reply picks one of several outcomes:
  * update the list, show an error, or close the window.
  */
@@ -51,6 +52,9 @@
         {
             if (viewModel.SubGroupList == null || viewModel.SubGroupList.Count == 0)
                 return;
+            // A bulk change replaces what the single clicks built up, so a later Shift-click must
+            // not extend from an entry clicked before it.
+            subGroupRangeAnchor = null;
             // While a search is active, only the items that pass the view's filter are toggled.
             // Hidden items keep their current state.
             if (viewModel.SearchSubGroupText != "")
@@ -85,19 +89,7 @@
                     }
                 }
                 // 重算
-                int index = 0;
-                // The count is rebuilt over the full list, not just the visible items, because
-                // hidden items may still be selected. Example: 6 items, 2 hidden and selected, 3
-                // of the 4 visible ones selected; the toggle selects all 4 visible ones, and the
-                // count becomes 6.
-                foreach (SimpleSubGroup subGroup in viewModel.SubGroupList)
-                {
-                    if (subGroup.IsSelect)
-                    {
-                        index++;
-                    }
-                }
-                viewModel.SubGroupSelectCount = index;
+                RecountSubGroupSelect();
                 return;
             }
             // Without a search, the stored count decides the toggle. Example: 5 items with count 3
@@ -122,10 +114,12 @@
         }
 
         /// <summary>
-        /// Leaving select mode clears every flag but does not touch SubGroupSelectCount.
+        /// Leaving select mode clears every flag and forgets the start of the Shift range, but does
+        /// not touch SubGroupSelectCount.
         /// </summary>
         private void CancelSubGroupSelectMode_Click(object sender, RoutedEventArgs e)
         {
+            subGroupRangeAnchor = null;
             viewModel.SubGroupSelectMode = false;
             foreach (SimpleSubGroup subGroup in viewModel.SubGroupList)
             {
@@ -195,6 +189,7 @@
                                     // animation plays.
                                     viewModel.SubGroupSelectCount = 0;
                                     viewModel.SubGroupSelectMode = false;
+                                    subGroupRangeAnchor = null;
                                     viewModel.AlertMsg=Application.Current.Resources["AnonymousSettingDeleteChatroomSuccess"].ToString();
                                     (FindResource("AlertMsg_Animation") as Storyboard).Begin();
                                 });
@@ -214,6 +209,7 @@
                                     singleCustomDialog.SetBtnStyle(0);
                                     singleCustomDialog.ShowDialog();
                                     viewModel.SubGroupSelectMode = false;
+                                    subGroupRangeAnchor = null;
                                     viewModel.MainGroup.IsAdmin = false;
                                 });
                                 break;
@@ -359,6 +355,13 @@
                 {
                     subGroup = (sender as Grid).DataContext as SimpleSubGroup;
                 }
+                // With Shift held, the click extends the last plain click up to this item. When
+                // there is nothing to extend from, it is handled as a plain click.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    && ApplySubGroupRange(subGroup))
+                {
+                    return;
+                }
                 // The count follows each flip: it goes up on select and down on deselect. It is
                 // never allowed to drop below zero, so a count of 0 stays 0 when an item is
                 // cleared.
@@ -372,8 +375,63 @@
                     if (viewModel.SubGroupSelectCount - 1 >= 0)
                         viewModel.SubGroupSelectCount--;
                 }
+                subGroupRangeAnchor = subGroup;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The item of the last plain click in select mode, from which a Shift-click extends. It is
+        /// null when there is no such click to extend from.
+        /// </summary>
+        private SimpleSubGroup subGroupRangeAnchor;
+
+        /// <summary>
+        /// Gives every visible item from the anchor to the target the anchor's current state, so a
+        /// range can be selected as well as cleared. Returns false, with nothing changed, when
+        /// there is no anchor, the anchor is the target, or one of them is not visible.
+        /// </summary>
+        private bool ApplySubGroupRange(SimpleSubGroup target)
+        {
+            if (subGroupRangeAnchor == null || subGroupRangeAnchor == target)
+                return false;
+
+            // The default view yields the items in the order shown and without those hidden by a
+            // search. The copy keeps positions stable while the flags change.
+            var visibleItems = CollectionViewSource.GetDefaultView(viewModel.SubGroupList)
+                .Cast<SimpleSubGroup>().ToList();
+            int anchorIndex = visibleItems.IndexOf(subGroupRangeAnchor);
+            int targetIndex = visibleItems.IndexOf(target);
+            if (anchorIndex < 0 || targetIndex < 0)
+                return false;
+
+            bool isSelect = subGroupRangeAnchor.IsSelect;
+            int last = Math.Max(anchorIndex, targetIndex);
+            for (int i = Math.Min(anchorIndex, targetIndex); i <= last; i++)
+            {
+                visibleItems[i].IsSelect = isSelect;
+            }
+            // The anchor stays in place, so another Shift-click extends from the same item.
+            RecountSubGroupSelect();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the count over the full list, not just the visible items, because hidden items
+        /// may still be selected. Example: with 2 hidden and 4 visible items selected, the count
+        /// becomes 6.
+        /// </summary>
+        private void RecountSubGroupSelect()
+        {
+            int count = 0;
+            foreach (SimpleSubGroup subGroup in viewModel.SubGroupList)
+            {
+                if (subGroup.IsSelect)
+                {
+                    count++;
+                }
+            }
+            viewModel.SubGroupSelectCount = count;
         }
 
         private void ClearSubGroupSearchText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
